Opening the equal-area substitution screen with a saved archive trusts that file completely. If the file is gone, is not valid XML, has no SaveFile root, or holds more Item entries than the four fields, loading throws inside Start. That happens before the settings pop-up is wired, so the screen comes up half-initialised. An archive with fewer entries leaves the missing fields blank. An archive saved by another calculator is loaded into these fields as if it belonged here. Loading should never break the screen. Unusable archives should fall back to the default values with a visible notice, and short archives should have their gaps filled with defaults.

Today `loadFile` builds the path and calls `xml.Load(path)` with no protection. It then takes `xml.SelectSingleNode("SaveFile").ChildNodes` and copies `nodeList[i]` into `items[i]` for every child node. Nothing checks that the file exists or parses, that the root element is there, that the archive belongs to this screen, or that the number of children matches the four items. `Start` calls `loadFile(SettingParas.fileName)` before it creates `popItems` and registers the settings listeners. Any exception on this path therefore stops Start partway, and the unit toggle and decimal input never get their handlers.

Here are the concrete failures from the present lines. A path that no longer exists makes `xml.Load` throw. A file with bad XML throws an XmlException. A document with no SaveFile element makes `SelectSingleNode` return null, and `.ChildNodes` fails on it. An archive with five Item children reaches `items[4]` and throws an index error, because `count` is simply `nodeList.Count`. An archive with three children loads d1, n1 and d2 and never touches `items[3]`. That field keeps whatever the factory gave it, most likely empty, so the next calculation reports a format error. `saveFile` writes a Type attribute equal to `currentName` on every archive. Loading never reads it back, so a file saved by a sibling calculator would fill d1..n2 with unrelated values. Whether the file picker already filters by type still has to be checked. It is probably not something this screen should rely on.

I want every load problem to end in the same predictable state. The four fields should hold the `EqaulAreaForRS` defaults, and an alert should tell the user the archive could not be used. The fields already get that state when no file is chosen, through `loadGameItemsInAlgorithm`. So the failure path should reuse it. A small helper will call it and raise an error-style `AlertContainer`, "文件加载失败\n已使用默认值", which matches the existing Chinese, two-line alert style of the format-error message. All rejection points can then share one line instead of repeating the fallback.

For the checks themselves, `File.Exists` handles the missing-file case cheaply and needs `System.IO`, so I import it. The parse itself goes in a try block that catches XmlException and IOException. A file can still be unreadable after the existence check, and those two are the exceptions `XmlDocument.Load` realistically throws for a bad archive. I do not want a blanket catch that would also hide programming errors. After parsing, I look up the SaveFile node once and require it to be present and to carry a Type attribute equal to `currentName`. That is exactly the value `saveFile` stamps, so archives this screen writes always pass.

I considered a smaller fix that only clamps the loop with a bounds check. It does not address the missing file, the parse failure or the foreign archive, which all crash or corrupt the same way, so it fixes one symptom of a single cause. Another option is to move `popItems` creation above `loadFile` in Start, so a throw no longer skips the listeners. That still leaves a broken screen with no values and an uncaught exception. Validating inside `loadFile` keeps Start's order and intent unchanged.

For the count mismatch, the loop runs to `Mathf.Min(nodeList.Count, items.Length)`. Extra children are ignored, and a short archive leaves a tail that needs values. To fill that tail, `loadGameItemsInAlgorithm` takes an optional start index, defaulting to 0. It builds the four default strings in the same d1, n1, d2, n2 order and assigns from that index onward, also bounded by `items.Length`. The existing parameterless call for an empty file name still fills all four fields exactly as before. After a full archive, `loadGameItemsInAlgorithm(count)` with count 4 assigns nothing, so a normal load behaves as it does now.

Two examples. An archive with Type "192" and three Item children currently loads three fields, leaves n2 untouched, and shows "文件已加载成功". With the change, the three fields load the same way, n2 receives `originClass.n2.ToString()`, and the same success alert appears. A path whose file has been deleted currently throws from `xml.Load` inside Start. With the change, all four fields get the defaults, the failure alert appears, and Start continues on to build the pop-up items.

Edge cases. An archive whose root has no Type attribute is rejected rather than trusted, because every archive `saveFile` produces has one. A correct archive with zero children passes validation and ends up fully defaulted, and the success alert still shows, which is acceptable because nothing foreign was loaded. The empty-file-name branch is untouched. The index-based mapping that `saveFile`'s comment describes still holds, so that comment stays true. The Start comment about assigning stored objects gains a note that bad archives fall back to defaults.

A test should pin down five cases. A saved "192" archive round-trips all four values. A five-item archive loads the first four without throwing. A three-item archive leaves n2 at the algorithm default. An archive with Type "191" or a non-XML file leaves all four fields at their defaults and raises the failure alert rather than the success one. A nonexistent path does not throw.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Xml;
+using System.IO;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -117,7 +118,7 @@
         items[2].setElementsWhenSpecial("d<size=60>2</size>");
         items[3].setElementsWhenSpecial("n<size=60>2</size>");
 
-        // Stored objects are being assigned
+        // Stored objects are being assigned; an unusable archive falls back to the defaults
         loadFile(SettingParas.fileName);
 
         /*
@@ -335,12 +336,42 @@
         // fileName is appended with no separator, so it must start with a path separator.
         string path = Application.persistentDataPath + fileName;
 
-
-        xml.Load(path);
-
-        XmlNodeList nodeList = xml.SelectSingleNode("SaveFile").ChildNodes;
-
-        int count = nodeList.Count;
+        // A missing or unreadable archive must not throw out of Start
+        if (!File.Exists(path))
+        {
+            loadFileFailed();
+            return;
+        }
+
+        try
+        {
+            xml.Load(path);
+        }
+        catch (XmlException)
+        {
+            loadFileFailed();
+            return;
+        }
+        catch (IOException)
+        {
+            loadFileFailed();
+            return;
+        }
+
+        XmlNode root = xml.SelectSingleNode("SaveFile");
+
+        // Only archives written by this screen (Type == currentName) are accepted
+        if (root == null || root.Attributes["Type"] == null ||
+            root.Attributes["Type"].Value != currentName)
+        {
+            loadFileFailed();
+            return;
+        }
+
+        XmlNodeList nodeList = root.ChildNodes;
+
+        // Extra children are ignored so the loop never runs past the items
+        int count = Mathf.Min(nodeList.Count, items.Length);
 
         // There are no dropdowns on this screen, so no visibility refresh follows the load.
         for (int i = 0; i < count; ++i)
@@ -348,20 +379,38 @@
             items[i].loadXmlNode(nodeList[i]);
         }
 
+        // Items missing from a short archive take the EqaulAreaForRS defaults
+        loadGameItemsInAlgorithm(count);
+
         new AlertContainer("文件已加载成功", false);
     }
 
+    //! The archive could not be used, so every item falls back to the defaults
+    void loadFileFailed()
+    {
+        loadGameItemsInAlgorithm();
+        new AlertContainer("文件加载失败\n已使用默认值", true);
+    }
+
     /// <summary>
-    /// Algorithm to load the data from the last time
+    /// Algorithm to load the data from the last time, filling items from startIndex onward
     /// </summary>
-    void loadGameItemsInAlgorithm()
+    void loadGameItemsInAlgorithm(int startIndex = 0)
     {
         EqaulAreaForRS originClass = new EqaulAreaForRS();
 
-        items[0].value = originClass.d1.ToString();
-        items[1].value = originClass.n1.ToString();
-        items[2].value = originClass.d2.ToString();
-        items[3].value = originClass.n2.ToString();
+        string[] values =
+        {
+            originClass.d1.ToString(),
+            originClass.n1.ToString(),
+            originClass.d2.ToString(),
+            originClass.n2.ToString()
+        };
+
+        for (int i = startIndex; i < values.Length && i < items.Length; ++i)
+        {
+            items[i].value = values[i];
+        }
     }
     #endregion
 }
